A result table with more rows than a worksheet can hold, 65,536 including the caption row, is written as one oversized sheet that the spreadsheet application cannot load in full. Table names also go out unchecked as worksheet names, so a long name, a forbidden character, or a clash with another table or the Parameters sheet can make the whole workbook unreadable.

Large tables should continue on further worksheets, each with its own captions and with no row lost or repeated. Every sheet name should be legal and unique, with clashes and continuations numbered. Names that are already fine should stay unchanged.

Both problems come from the same assumption in WriteTable, that one DataTable always maps onto exactly one valid worksheet. The method opens a single Worksheet element, gives it table.TableName as its ss:Name, and later loops from 0 to the full row count inside that one element. Nothing asks whether the rows fit on a sheet or whether the name is one a sheet may carry.

The row limit I work to is 65,536 rows per worksheet, which belongs to the generation of spreadsheet applications this XML format was made for. The caption row takes one of those, so 65,535 data rows fit. Newer applications hold more on one sheet, but a result split at the older limit opens in both, while an unsplit one opens only in some. I take the lower number for that reason and accept that a reader with a newer application sees two sheets where one would do.

Take a table named Orders with 70,000 rows. At present it becomes one worksheet that holds 70,001 rows with its captions, which is past the limit. With the new code WriteTable hands out 65,535 rows first and the remaining 4,465 second, so the workbook has a sheet Orders and a sheet Orders (2). Both start with the captions, because a continuation sheet without them is hard to read or filter.

I keep the existing body as the writer of one sheet and put the splitting in front of it. WriteTable works out the column types once, then repeatedly calls WriteTableSheet with a first row and a number of rows. The sheet writer still calls its count rows, only now it means the rows of this sheet, so the rule in its summary that the expanded count is one more than the data rows keeps holding for each part. The loop over the rows runs from firstRow to firstRow + rows.

The alternative would be to close and reopen the worksheet from inside the row loop when a counter reaches the limit. I decide against it because the expanded row count has to be declared before the rows are written, so the size of each part must be known up front anyway. Opening a sheet also involves options, column definitions and captions, and all of that would need a second entry point in the middle of the loop.

The boundaries deserve care. A table with no rows gets one sheet with captions today, and that has to survive, so the split is a do/while that always runs once. With 0 rows the first part has 0 rows and the loop ends. With 65,535 rows there is one part. With 65,536 there are two, and the second holds a single row. An ordinary while loop would silently drop the sheet of an empty table.

Names are the other half. A worksheet name may have at most 31 characters, may not contain a colon, backslash, slash, question mark, asterisk or square bracket, and may not begin or end with an apostrophe. A DataTable name has none of these restrictions. A table called Sales/Returns is written under exactly that name now, which the application rejects; under the new code it becomes Sales_Returns. I replace forbidden characters with an underscore instead of deleting them, so that the words stay apart.

Uniqueness matters as well, and worksheet names are compared without regard to case. A DataSet may hold tables named Orders and orders side by side, and today both go out as they stand and collide. I keep the names already used in a Hashtable built on StringComparer.OrdinalIgnoreCase, so the second becomes orders (2). Continuation parts need the same numbering, so one method, GetSheetName, serves both cases and the splitting code has no naming logic of its own.

The Parameters sheet has to take part in this. WriteParameters writes a fixed name, and a result table called Parameters would clash with it. I pass that fixed name through GetSheetName too, so whichever sheet is written first keeps the plain name and the other gets a number. Reserving Parameters up front would be wrong, because a workbook that has such a table but no parameter sheet would then have its table renamed for no reason. Without a clash the parameter sheet is still called Parameters.

Length and numbering interact. CustomerOrderHistoryByRegionAndYear has 35 characters and is cut to CustomerOrderHistoryByRegionAnd, which is 31. If that table needs a second sheet, adding the number to the cut name would make it too long again, so the number goes on after a further cut, giving CustomerOrderHistoryByRegio (2), again 31. Two long names that differ only after the thirty-first character are also told apart this way.

Cutting a string by length can separate the two halves of a surrogate pair. A lone half is not a valid character in XML, so a name that is merely too long now could turn into one that fails while being written. CutSheetName therefore steps back one position when the cut would fall inside a pair. Apostrophes are trimmed after the cut, since the cut itself can expose one at the end, and a name that consists of nothing else falls back to Sheet.

The record of used names belongs to one workbook, not to the generator. Start already creates a fresh XmlTextWriter for each context, so I create the Hashtable there as well. If an instance is started again, the second workbook does not inherit numbers from the first. The constructor keeps its signature, which matters because ExcelGeneratorData creates the generator by passing in its generator data.

Some things I leave alone. Names are handed out in the order sheets are written, so a table literally named Orders (2) that follows a split Orders becomes Orders (2) (2); that is ugly but unambiguous, and looking ahead over all tables is not worth it. Worksheets also have a limit on columns, but dividing a row across sheets raises the question of how to match the halves, which is a different feature. I do not touch how cell values and types are written.

A test should write DataSets to a memory stream and read the XML back. It should pin one sheet for 0 and for 65,535 rows, two for 65,536, and for 70,000 check that the parts together give every row once and in order, each under its captions. For names it should cover a forbidden character, a 35-character name with and without a second sheet, two names differing only in case, and a table called Parameters written both before and after the parameter sheet. A short legal name must come through exactly as it is.

@@ -1,6 +1,8 @@
 /*
  * Writes a service call's result as a spreadsheet XML workbook, with one worksheet for the
- * parameters and one per DataTable. Start must run first to create the writer over the context's
+ * parameters and one or more per DataTable: a table with more rows than a worksheet holds
+ * continues on further worksheets. Worksheet names are made legal and unique within the workbook.
+ * Start must run first to create the writer over the context's
  * stream. WriteHeader opens the Workbook element and writes document properties, window settings
  * and the style table; the worksheet writers then add Worksheet elements inside it, and
  * WriteFooter closes the Workbook. The style IDs defined in the header (Default, CB, String,
@@ -24,6 +26,17 @@
 		string extension;
 		string mimeType;
 
+		// Worksheet limits of the spreadsheet application: rows on one worksheet, the caption row
+		// included, and characters in a worksheet name.
+		const int MaxSheetRows = 65536;
+		const int MaxSheetNameLength = 31;
+
+		// Characters that a worksheet name may not contain.
+		static readonly char[] InvalidSheetNameChars = new char[] { ':', '\\', '/', '?', '*', '[', ']' };
+
+		// The keys are the worksheet names already used in the current workbook.
+		Hashtable sheetNames;
+
 		public ExcelGenerator(GeneratorData generatorData)
 		{
             // The as cast yields null for any other data type, and the following line then throws
@@ -39,6 +52,9 @@
 			writer = new XmlTextWriter(context.BaseStream, context.Encoding);
 			// The writer adds no indentation; the raw style block keeps its own line breaks.
 			writer.Formatting = Formatting.None;
+			// Every workbook starts with no names taken. Worksheet names that differ only in case
+			// count as the same name.
+			sheetNames = new Hashtable(StringComparer.OrdinalIgnoreCase);
 		}
 		public override string Extension
 		{
@@ -122,8 +138,9 @@
 
 public override void WriteDetail(DataSet dataSet)
 {
-    // Only atoms that return a DataSet get data worksheets; tables follow DataSet order, each
-    // sheet named after its TableName.
+    // Only atoms that return a DataSet get data worksheets; tables follow DataSet order, their
+    // sheets named after the TableName as far as the rules for worksheet names allow. A large
+    // table takes several sheets in a row.
     if(Atom.ReturnDataSet)
     {
         foreach(DataTable table in dataSet.Tables)
@@ -136,9 +153,9 @@
     Hashtable parameters = Context.Parameters.ExecutionCollection;
 
     // The Parameters sheet lists every atom parameter whatever its direction, with columns Name,
-    // Value and Direction.
+    // Value and Direction. Its name gets a number only if a table has already taken it.
     writer.WriteStartElement("Worksheet");
-    writer.WriteAttributeString("ss:Name", "Parameters");
+    writer.WriteAttributeString("ss:Name", GetSheetName("Parameters"));
 
     writer.WriteStartElement("WorksheetOptions");
     writer.WriteAttributeString("xmlns", "urn:schemas-microsoft-com:office:excel");
@@ -307,21 +324,89 @@
 }
 
 /// <summary>
-/// Emits one worksheet per table: a Column element per column carrying its type-based style, a
-/// caption row, then one row per DataRow. ExpandedRowCount adds one for the caption row, so 10 data
-/// rows give 11.
+/// Writes a table over as many worksheets as its rows need. Every worksheet repeats the caption
+/// row, which leaves MaxSheetRows - 1 rows for data: 65535 data rows fit on one worksheet and 65536
+/// take two.
 /// </summary>
 private void WriteTable(DataTable table)
 {
+    const int maxDataRows = MaxSheetRows - 1;
+
+    int totalRows = table.Rows.Count;
+    int firstRow = 0;
+    string[] columnTypes = GetColumnTypes(table);
+
+    // The body runs at least once, so a table without rows still gets a worksheet with captions.
+    do
+    {
+        int rows = Math.Min(totalRows - firstRow, maxDataRows);
+        WriteTableSheet(table, columnTypes, firstRow, rows);
+        firstRow += rows;
+    }
+    while(firstRow < totalRows);
+}
+
+/// <summary>
+/// Turns a name into one that is legal for a worksheet and not yet used in this workbook, and marks
+/// it as used. A name that is already taken gets a number: Orders, Orders (2), Orders (3).
+/// </summary>
+private string GetSheetName(string name)
+{
+    string legalName = GetLegalSheetName(name);
+    string sheetName = legalName;
+
+    for(int number = 2; sheetNames.ContainsKey(sheetName); number++)
+    {
+        // The name gives way to the number, so that both together stay within the limit.
+        string suffix = " (" + number.ToString() + ")";
+        sheetName = CutSheetName(legalName, MaxSheetNameLength - suffix.Length) + suffix;
+    }
+
+    sheetNames.Add(sheetName, null);
+    return sheetName;
+}
+
+/// <summary>
+/// Replaces forbidden characters with underscores and shortens the name to the permitted length.
+/// </summary>
+private string GetLegalSheetName(string name)
+{
+    foreach(char c in InvalidSheetNameChars)
+        name = name.Replace(c, '_');
+
+    // Apostrophes are allowed inside a name but not at either end. They are trimmed after the cut,
+    // which can leave one at the end.
+    name = CutSheetName(name, MaxSheetNameLength).Trim('\'');
+
+    return name.Length == 0 ? "Sheet" : name;
+}
+
+private string CutSheetName(string name, int length)
+{
+    if(name.Length <= length)
+        return name;
+
+    // Half a surrogate pair is not a valid XML character, so the cut moves in front of the pair.
+    if(char.IsHighSurrogate(name[length - 1]))
+        length--;
+
+    return name.Substring(0, length);
+}
+
+/// <summary>
+/// Emits one worksheet with the given number of table rows, beginning at firstRow: a Column element
+/// per column carrying its type-based style, a caption row, then one row per DataRow.
+/// ExpandedRowCount adds one for the caption row, so 10 data rows give 11.
+/// </summary>
+private void WriteTableSheet(DataTable table, string[] columnTypes, int firstRow, int rows)
+{
     int columns = table.Columns.Count;
-    int rows = table.Rows.Count;
 
     int i = 0;
     int j = 0;
-    string[] columnTypes = GetColumnTypes(table);
 
     writer.WriteStartElement("Worksheet");
-    writer.WriteAttributeString("ss:Name", table.TableName);
+    writer.WriteAttributeString("ss:Name", GetSheetName(table.TableName));
 
     writer.WriteStartElement("WorksheetOptions");
     writer.WriteAttributeString("xmlns", "urn:schemas-microsoft-com:office:excel");
@@ -350,7 +435,7 @@
     writer.WriteEndElement();
 
     DataRowCollection rowCollection = table.Rows;
-    for(i = 0; i < rows; i++)
+    for(i = firstRow; i < firstRow + rows; i++)
     {
         DataRow dataRow = rowCollection[i];
 
